Saving a user template empties the item list the caller is working with. Every item that already had a row disappears from the list, later edits to it are silently ignored, and if the save fails the caller's edits are gone from the template.

A list obtained from Items should survive a save: same list, same item objects, in the caller's order, carrying the IDs and values that were stored, and still what the next save works from. After a failed save it should keep the caller's items. A template whose items were never read should save as it does today.

Update uses the public item list as its own scratch space. For each item row it looks up the entry with the same FieldID in Items, writes that entry to the row, and then calls Items.Remove on it. Whatever is left at the end is treated as new and gets a row. Then m_lstItems is set to null, and only after that does base.Update run. The merge arithmetic is right, but the list being consumed is the very object the getter returned to the caller, and UserTemplate passes DAO.Items straight through its own Items property.

Take stored rows A and B, and a caller who has edited the list down to B and C. The loop deletes row A, updates row B and removes B from the list, then adds a row for C. The three rows end up correct, but the list variable in the caller's hands now contains only C. If the caller had merely toggled Visible on A and kept both entries, the list would come back empty. Nothing signals this; a screen bound to that list simply loses its content.

The second effect is quieter. Because the cache is null after the save, the next Update builds a fresh list from the rows it has just filled. Suppose the caller still holds the object for A and sets Required to true on it, then saves again. That object belongs to a list the class no longer knows, so row A is compared with a newly built copy of itself and the edit is dropped without an error.

The third effect concerns failure. The cache is cleared before base.Update, so an exception there leaves no list at all. The next read goes to the item table, which at that moment can contain rows in the Deleted state. Reading a column of a deleted DataRow normally throws, so asking for Items after a failed save probably raises a second and misleading exception, unless the GetInteger helper guards against it.

The smallest repair would be to merge from a copy and still drop the cache. That stops the emptying, but the held list would remain detached and the lost second edit would stay. Since the class already invites callers to change the list in place, I think the list has to remain the live one across a save. So I do both: the merge consumes a private copy, lstPending, and m_lstItems keeps pointing at the caller's list.

Keeping the list creates a duty that the rebuild used to fulfil. A newly added item needs the key its row received, and its template ID must change from a temporary negative value to the real one. I therefore remember each item together with the DataRow it was written to, and after base.Update returns I read the row back into the item. That covers every column the getter loads, including the default value, which passes through text and back exactly as it would in a rebuild.

I considered finding the rows again by FieldID after the save instead of remembering them. It would work for ordinary data, but it repeats the search and becomes ambiguous if two entries share a field. A list of pairs is more direct, and it avoids a dictionary whose behaviour would depend on how UserTemplateItem defines equality. It does rely on base.Update saving these row objects in place instead of swapping them for others. The current rebuild reads the same table after a save, which points that way, but it is worth confirming in the base class.

Loading and reading back must cover the same columns, so the getter's assignments move into one method that fills an item from a row. The three values written to both existing and new rows get a counterpart beside it. The template ID and FieldID are still set only on new rows, because an existing row was matched by its FieldID and already belongs to the template.

A retained list also needs a clean table to merge into. After a failure the item table may hold Added, Modified or Deleted rows from the earlier attempt. Calling Delete on an Added row takes it out of the collection while the loop is enumerating it, and a Deleted row cannot be asked for its field. Calling RejectChanges on the item table before the Fill withdraws those leftovers, and the caller's list then supplies the wanted state again. On an ordinary save there is nothing pending and the call has no effect. I prefer it to clearing the table, because if the Fill itself then fails, the rows from before are still there to read.

I do not promise that every failed save can simply be repeated. If some item rows were accepted before the failure and the database rolled them back, the table may disagree with the store, and the outcome depends on how Fill and the base class treat that. The same goes for a new template whose own row was already added. What this code can guarantee is that the caller's list and its objects are not touched until base.Update has returned normally.

The case where nobody has read Items needs care. Today Update builds the list itself from fresh rows, finds every row matching itself and then discards it. If I kept that list, a template that is only renamed, twice, would carry the items of the first save into the second and could delete a row someone else added in between. So I note at the start whether a list existed, and drop the one built here when it did not. For a list the caller did read, the second save does work from that list, which is the point of keeping it.

One visible consequence is order. With row B stored and a caller's list of C then B, the present code adds C after B, so the next read returns B then C. With the list kept, Items still returns C then B until the template is loaded again. That is the order the caller chose, and the rows themselves are written in the same sequence as before, so stored data does not change because of it.

Duplicate fields behave as they do now. If two entries carry FieldID A and there is one row for A, the first entry takes the row and the second is added as a new row, since Find still returns the first match in the copy and Remove takes it out. A deleted template skips the merge entirely, so there are no pairs to read back and its cached list is left alone, as today.

Tests should hold the list in a variable across Update. With rows A and B and a list of B and C, that variable should still contain B and C afterwards, be the same reference as Items, and show C with its stored ID. A second edit through the same variable should reach the row on the next save. A forced failure in the save should leave entries and IDs as they were. Finally, saving twice without ever reading Items should leave alone a row inserted between the two saves.

@@ -2,8 +2,9 @@
  * Loads and saves one user template row with its item rows, keeping both in one DataSet linked by
  * user_template_id. LoadByID fills the template, and the OnLoaded hook then fills its items. The
  * Items property turns the item rows into a cached list that callers edit in place. Update merges
- * that list back into the item rows by field_id, deleting, changing or adding rows. After the
- * template row is inserted, OnRowInserted copies the new ID onto every item row.
+ * that list back into the item rows by field_id, deleting, changing or adding rows, and after the
+ * save reads the stored values back into the same list. After the template row is inserted,
+ * OnRowInserted copies the new ID onto every item row.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,7 +24,9 @@
 
         /// <summary>
         /// Cached item list, built on the first Items read. It is set back to null after a parent
-        /// load and after Update, so the next read rebuilds it from the item table.
+        /// load, so the next read rebuilds it from the item table. A list that callers have read
+        /// stays in place through Update, which never removes entries from it and refreshes them
+        /// once the save has succeeded.
         /// </summary>
         private List<UserTemplateItem> m_lstItems = null;
 
@@ -83,8 +86,9 @@
         {
             get
             {
-                // The list is built once from whatever item rows the table holds at that moment,
-                // so later row changes are not seen until the cache is cleared.
+                // The list is built once from whatever item rows the table holds at that moment.
+                // Later row changes are seen only when Update reads its saved rows back or when
+                // the cache is cleared.
                 if(m_lstItems == null)
                 {
                     m_lstItems = new List<UserTemplateItem>();
@@ -92,15 +96,7 @@
                     foreach(DataRow row in DataSet.Tables[m_strChildTableName].Rows)
                     {
                         UserTemplateItem item = new UserTemplateItem();
-                        item.ID = GetInteger("user_template_item_id", row);
-                        item.UserTemplateID = GetInteger("user_template_id", row);
-                        item.FieldID = GetString("field_id", row);
-                        item.Visible = GetBool("visible", row);
-                        item.Required = GetBool("required", row);
-                        // UserTemplate.DefaultValueAsObject turns the stored text into a typed
-                        // default value, and Update converts it back with DefaultValueAsString.
-                        item.DefaultValue = UserTemplate.DefaultValueAsObject(GetString("default_value", row));
-
+                        ReadItemRow(row, item);
                         m_lstItems.Add(item);
                     }
                 }
@@ -146,6 +142,34 @@
             }
         }
 
+        /// <summary>
+        /// Copies all values of an item row into the item
+        /// </summary>
+        private void ReadItemRow(DataRow row, UserTemplateItem item)
+        {
+            item.ID = GetInteger("user_template_item_id", row);
+            item.UserTemplateID = GetInteger("user_template_id", row);
+            item.FieldID = GetString("field_id", row);
+            item.Visible = GetBool("visible", row);
+            item.Required = GetBool("required", row);
+            // UserTemplate.DefaultValueAsObject turns the stored text into a typed default value,
+            // and WriteItemRow converts it back with DefaultValueAsString.
+            item.DefaultValue = UserTemplate.DefaultValueAsObject(GetString("default_value", row));
+        }
+
+        /// <summary>
+        /// Copies the editable values of the item into its row. The keys and field_id are set only
+        /// when a row is created.
+        /// </summary>
+        private void WriteItemRow(DataRow row, UserTemplateItem item)
+        {
+            SetBool(row, "visible", item.Visible);
+            SetBool(row, "required", item.Required);
+            SetString(row,
+                "default_value",
+                UserTemplate.DefaultValueAsString(item.DefaultValue));
+        }
+
         public override void Update()
         {
             // A new template's base row is not yet in its table and must be added before item rows
@@ -155,12 +179,22 @@
                 DataSet.Tables[m_strParentTableName].Rows.Add(BaseDataRow);
             }
 
+            // Each item written below together with its row, so that the stored values can be read
+            // back into the item once the save has succeeded.
+            List<KeyValuePair<UserTemplateItem, DataRow>> lstWritten =
+                new List<KeyValuePair<UserTemplateItem, DataRow>>();
+
             // update child rows
             if(BaseDataRow.RowState != DataRowState.Deleted)
             {
-                // Edits must be made to an Items list read before this call. If Items was never
-                // read, it is built now from the freshly filled rows, every row finds itself and
-                // nothing changes.
+                // If Items was never read, it is built below from the freshly filled rows, every
+                // row finds itself and nothing changes. Such a list is not kept after the merge.
+                bool bItemsRead = m_lstItems != null;
+
+                // A failed save can leave added, changed or deleted item rows behind. The list
+                // still holds what the caller wants, so those row changes are taken back first.
+                DataSet.Tables[m_strChildTableName].RejectChanges();
+
                 Fill(
                     "SELECT * FROM " + m_strChildTableName +
                     " WHERE user_template_id = " + this.ID,
@@ -169,13 +203,16 @@
                 int iParentID = GetInteger(m_strParentTableName, "user_template_id");
                 DataTable dt = DataSet.Tables[m_strChildTableName];
 
+                // The merge consumes a copy, because callers may still hold the Items list.
+                List<UserTemplateItem> lstPending = new List<UserTemplateItem>(Items);
+
                 foreach(DataRow row in dt.Rows)
                 {
                     string strFieldID = GetString("field_id", row);
-                    // Each matched item is removed from Items once its row is updated, so after
-                    // the loop the list holds only items with no row yet. Example: rows A and B
-                    // with Items B and C delete A, update B and leave C to be added.
-                    UserTemplateItem item = Items.Find(uti => uti.FieldID == strFieldID);
+                    // Each matched item is removed from the copy once its row is updated, so after
+                    // the loop the copy holds only items with no row yet. Example: rows A and B
+                    // with items B and C delete A, update B and leave C to be added.
+                    UserTemplateItem item = lstPending.Find(uti => uti.FieldID == strFieldID);
 
                     if(item == null)
                     {
@@ -185,18 +222,15 @@
                     else
                     {
                         // update
-                        SetBool(row, "visible", item.Visible);
-                        SetBool(row, "required", item.Required);
-                        SetString(row,
-                            "default_value",
-                            UserTemplate.DefaultValueAsString(item.DefaultValue));
-
-                        Items.Remove(item);
+                        WriteItemRow(row, item);
+                        lstWritten.Add(new KeyValuePair<UserTemplateItem, DataRow>(item, row));
+
+                        lstPending.Remove(item);
                     }
                 }
 
                 // add new items
-                foreach(UserTemplateItem item in Items)
+                foreach(UserTemplateItem item in lstPending)
                 {
                     DataRow row = dt.NewRow();
 
@@ -204,21 +238,26 @@
                     // OnRowInserted replaces it after the insert.
                     SetInteger(row, "user_template_id", iParentID);
                     SetString(row, "field_id", item.FieldID);
-                    SetBool(row, "visible", item.Visible);
-                    SetBool(row, "required", item.Required);
-                    SetString(row, 
-                        "default_value", 
-                        UserTemplate.DefaultValueAsString(item.DefaultValue));
+                    WriteItemRow(row, item);
 
                     dt.Rows.Add(row);
-                }
-
-                // The caller's list has been consumed by the merge, so the cache is dropped and
-                // rebuilt from the item table on the next read.
-                m_lstItems = null;
+                    lstWritten.Add(new KeyValuePair<UserTemplateItem, DataRow>(item, row));
+                }
+
+                if(!bItemsRead)
+                {
+                    // No caller holds this list, so the next read rebuilds it from the item table.
+                    m_lstItems = null;
+                }
             }
 
             base.Update();
+
+            // Reached only when the save succeeded: the items take over their stored IDs and values.
+            foreach(KeyValuePair<UserTemplateItem, DataRow> pair in lstWritten)
+            {
+                ReadItemRow(pair.Value, pair.Key);
+            }
         }
 
         protected override void OnRowInserted(RowUpdatedEventArgs e)
